This dialog is used to enter quantities per alias (colour and size) of an item, and several of the forms that open it are scanning screens. Today the only way to record a quantity is to find the right row and type into its Qty cell, even though each row already carries its alias barcode. Add a way to scan or type an alias barcode, or the alias itself, so that each scan counts one unit against the matching row, with a quick way to add several at once. Also show the running total while counting. Callers must still receive the same result.

The dialog loads the alias rows for one item through Inventories.GetAliasList(ItemCode, Description) and binds them to the grid through bsInventoryAliasList. Colour, Size, Alias and CurrentOnHand are shown read-only. Qty is the one editable column, and AliasBarcode, MasterItemCode and Description are bound but hidden. On OK the handler keeps only rows with Qty above zero, and the button's DialogResult closes the form. The user's only way to count stock against an alias is to click into a Qty cell and type a number. The ShownEditor handler selects the editor text so the typed value replaces the old one.

That is awkward for the job the dialog does. Among the forms that open it are goods received, purchase order scanned lines, credit exchange and invoice screens, and they probably have a scanner in hand. When a carton of mixed sizes is being booked in, the user has to read each label, find the matching row by eye and keep a tally in their head. The grid already holds AliasBarcode for every row, so the data needed to match a scan is present and unused. Nothing on the form shows how many units have been entered so far either. A miscount only shows up later on the caller's lines.

What I want is a scan box in the header panel under Item Code and Description. Focus starts in that box. Pressing Enter looks up the text against the alias rows and adds to the matching row's Qty. A scanner usually sends Enter after the code, so scan after scan just works. A short status label beside the box says what happened. A footer sum on the Qty column gives the running total.

Matching tries AliasBarcode first, ignoring case. If no row matches, it tries Alias, so someone without a scanner can type the alias text they see on a label. The first match wins. Duplicate barcodes across aliases of one item would be a data problem anyway, and picking the first row is predictable. To add several units in one go, I accept a leading count followed by an asterisk, so "3*600123" adds three. The asterisk has to sit after at least one character, and the part before it has to parse as an int greater than zero. If either fails, the whole text is treated as the code. "*600123" and "0*600123" therefore both look up the literal text, find nothing and report it, and no quantity changes. A count prefix is more common on retail scanning screens than a separate quantity box. It also keeps the flow to a single field.

A worked example: a row with Alias "RED-S", AliasBarcode "600123" and Qty 0. Today the only path to Qty 1 is clicking that row's Qty cell and typing 1. With the scan box, entering "600123" gives Qty 1, the grid scrolls to that row and the status reads "Added 1 x RED-S". Entering "3*600123" then gives Qty 4. Entering "999" when no barcode or alias equals it leaves every Qty as it was, shows "No alias found for '999'." and selects the text, so the next scan overwrites it. On a successful scan the box is cleared instead.

The rows are plain list items, and I cannot rely on them raising change notifications. So after changing Qty I call ResetItem on the binding source at the row's list index. The grid then repaints that row. Because the binding source wraps InvAliases directly, the list index from IndexOf is the data source index. GetRowHandle converts it into a row handle, which stays correct if the user has sorted the grid by a column. That handle is then focused and MakeRowVisible brings it into view. I also call UpdateTotalSummary so the footer total follows the scan straight away instead of waiting for the next list change.

I use a footer summary instead of a separate total label because the grid already supports column summaries. A Sum item on the Qty column, formatted "{0:0}" like the column's own display format, stays in step with manual cell edits as well as scans. Turning on ShowFooter is the only other view option this needs.

I considered matching inside the grid with the built-in find panel or an auto-filter row. Both only narrow the visible rows, and the user still has to click and type a number, so neither removes the manual tally. Handling the scan in code that changes Qty directly is what removes that step.

The layout needs room for a third header row. panelControl1 grows from 64 to 92 pixels high. The scan label and text box go at the same x positions as the rows above, with the status label to the right of the box, and the text box is the same width as the Item Code box. groupControl1 moves down to 92 and shrinks from 353 to 325, so it still ends at 417, where the bottom button panel starts. The grid inside it drops from 327 to 299 high. The overall client size does not change. The new text box needs the same BeginInit and EndInit pairing on its Properties that the existing text edits have. Its KeyDown handler sets Handled and SuppressKeyPress so Enter does not ding or get passed on to the form.

Setting ActiveControl to the scan box in Load, after LoadAliases, means the first scan lands in the right place without a click. Typing straight into the grid still works. The user only has to click a Qty cell, and the ShownEditor behaviour is untouched.

The caller contract stays exactly as it is. ItemCode and Description are still read on Load. OK still filters InvAliases down to rows with Qty above zero and returns DialogResult.OK, and Close still returns Cancel. A caller that reads frm.InvAliases or checks DialogResult after ShowDialog gets the same kind of list as today. The only difference is that the quantities may have come from scans. The scan handler guards against InvAliases being null, in case the lookup returns nothing, and against an empty code after the prefix is stripped, so "5*" alone matches nothing. A blank Enter does nothing at all.

The header comment describes what the dialog does, so it needs to mention the scan box, the "n*" prefix and the footer. Otherwise it would describe only half of the entry paths. The comment on InvAliases remains accurate, because the list is still replaced on Load and on OK and is only changed in place by scans and Qty cell edits.

A test should pin down a few things. A barcode match adds one. Text matching only an Alias also adds one. "3*code" adds three. "0*code" and "*code" change nothing and return false. An unknown code changes nothing and leaves the status message set. After a mix of scans and a typed cell value, OK returns exactly the rows with positive Qty, each with the summed quantity. It is also worth checking that a scan focuses the correct row when the grid is sorted by Size, since that is where a list index and a row handle differ.

@@ -2,8 +2,10 @@
  * Shows a fixed dialog where the user enters quantities against the aliases of one inventory item.
  * Callers set ItemCode and Description before showing it. On Load these fill the header text boxes
  * and fetch the alias rows bound to the grid, where Qty is the only visible column that can be
- * edited. OK returns DialogResult.OK and leaves InvAliases holding only rows with a positive Qty,
- * while Close returns Cancel.
+ * edited. A scan box above the grid takes an alias barcode, or the alias itself, and on Enter adds
+ * one to that row's Qty, or n when the text starts with "n*" (so "3*600123" adds three). A footer
+ * shows the total Qty entered. OK returns DialogResult.OK and leaves InvAliases holding only rows
+ * with a positive Qty, while Close returns Cancel.
  */
 using DevExpress.XtraEditors;
 using static MiraLin.Inventories;
@@ -25,6 +27,9 @@
         public TextEdit txtPartnumber;
         private LabelControl labelControl2;
         private LabelControl labelControl1;
+        private TextEdit txtScan;
+        private LabelControl labelControl3;
+        private LabelControl lblScanStatus;
         private GroupControl groupControl1;
         private DevExpress.XtraGrid.GridControl gridControl3;
         private DevExpress.XtraGrid.Views.Grid.GridView gvAliases;
@@ -60,6 +65,7 @@
             txtPartnumber.Text = ItemCode;
 
             LoadAliases();
+            ActiveControl = txtScan;
         }
 
         private void LoadAliases()
@@ -68,6 +74,78 @@
             // showing the form.
             InvAliases = Inventories.GetAliasList(ItemCode, Description);
             bsInventoryAliasList.DataSource = InvAliases;
+        }
+
+        private void txtScan_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            string text = (txtScan.Text ?? "").Trim();
+            if (text.Length == 0)
+                return;
+
+            if (ApplyScan(text))
+            {
+                txtScan.Text = "";
+            }
+            else
+            {
+                // Leave the unmatched text selected so the next scan replaces it.
+                txtScan.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Adds to the Qty of the alias whose barcode, or failing that whose alias, matches the
+        /// scanned text. A leading "n*" with n above zero adds n instead of one. Returns false and
+        /// changes nothing when no alias matches.
+        /// </summary>
+        private bool ApplyScan(string text)
+        {
+            int count = 1;
+            string code = text;
+            int star = text.IndexOf('*');
+            int parsed;
+            if (star > 0 && int.TryParse(text.Substring(0, star), out parsed) && parsed > 0)
+            {
+                count = parsed;
+                code = text.Substring(star + 1).Trim();
+            }
+
+            InventoryAliasList row = FindAlias(code);
+            if (row == null)
+            {
+                lblScanStatus.Text = $"No alias found for '{code}'.";
+                return false;
+            }
+
+            row.Qty += count;
+
+            // The binding source wraps InvAliases, so the list index is the data source index.
+            int index = InvAliases.IndexOf(row);
+            bsInventoryAliasList.ResetItem(index);
+            int rowHandle = gvAliases.GetRowHandle(index);
+            gvAliases.FocusedRowHandle = rowHandle;
+            gvAliases.MakeRowVisible(rowHandle);
+            gvAliases.UpdateTotalSummary();
+
+            lblScanStatus.Text = $"Added {count} x {row.Alias}";
+            return true;
+        }
+
+        private InventoryAliasList FindAlias(string code)
+        {
+            if (code.Length == 0 || InvAliases == null)
+                return null;
+
+            InventoryAliasList match = InvAliases.FirstOrDefault(x => string.Equals(x.AliasBarcode, code, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                match = InvAliases.FirstOrDefault(x => string.Equals(x.Alias, code, StringComparison.OrdinalIgnoreCase));
+            return match;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -119,6 +197,9 @@
             txtPartnumber = new TextEdit();
             labelControl2 = new LabelControl();
             labelControl1 = new LabelControl();
+            txtScan = new TextEdit();
+            labelControl3 = new LabelControl();
+            lblScanStatus = new LabelControl();
             groupControl1 = new GroupControl();
             gridControl3 = new DevExpress.XtraGrid.GridControl();
             bsInventoryAliasList = new BindingSource(components);
@@ -137,6 +218,7 @@
             panelControl1.SuspendLayout();
             ((ISupportInitialize)txtDescription.Properties).BeginInit();
             ((ISupportInitialize)txtPartnumber.Properties).BeginInit();
+            ((ISupportInitialize)txtScan.Properties).BeginInit();
             ((ISupportInitialize)groupControl1).BeginInit();
             groupControl1.SuspendLayout();
             ((ISupportInitialize)gridControl3).BeginInit();
@@ -187,10 +269,13 @@
             panelControl1.Controls.Add(txtPartnumber);
             panelControl1.Controls.Add(labelControl2);
             panelControl1.Controls.Add(labelControl1);
+            panelControl1.Controls.Add(txtScan);
+            panelControl1.Controls.Add(labelControl3);
+            panelControl1.Controls.Add(lblScanStatus);
             panelControl1.Dock = DockStyle.Top;
             panelControl1.Location = new System.Drawing.Point(0, 0);
             panelControl1.Name = "panelControl1";
-            panelControl1.Size = new System.Drawing.Size(499, 64);
+            panelControl1.Size = new System.Drawing.Size(499, 92);
             panelControl1.TabIndex = 12;
             // 
             // txtDescription
@@ -232,13 +317,40 @@
             labelControl1.TabIndex = 11;
             labelControl1.Text = "Item Code:";
             // 
+            // txtScan
+            // 
+            txtScan.Location = new System.Drawing.Point(82, 60);
+            txtScan.Margin = new Padding(3, 4, 3, 4);
+            txtScan.Name = "txtScan";
+            txtScan.Properties.MaxLength = 50;
+            txtScan.Size = new System.Drawing.Size(197, 22);
+            txtScan.TabIndex = 13;
+            txtScan.KeyDown += new KeyEventHandler(txtScan_KeyDown);
+            // 
+            // labelControl3
+            // 
+            labelControl3.Location = new System.Drawing.Point(8, 62);
+            labelControl3.Margin = new Padding(3, 4, 3, 4);
+            labelControl3.Name = "labelControl3";
+            labelControl3.Size = new System.Drawing.Size(32, 16);
+            labelControl3.TabIndex = 14;
+            labelControl3.Text = "Scan:";
+            // 
+            // lblScanStatus
+            // 
+            lblScanStatus.Location = new System.Drawing.Point(285, 62);
+            lblScanStatus.Margin = new Padding(3, 4, 3, 4);
+            lblScanStatus.Name = "lblScanStatus";
+            lblScanStatus.Size = new System.Drawing.Size(0, 16);
+            lblScanStatus.TabIndex = 15;
+            // 
             // groupControl1
             // 
             groupControl1.Controls.Add(gridControl3);
             groupControl1.Dock = DockStyle.Fill;
-            groupControl1.Location = new System.Drawing.Point(0, 64);
+            groupControl1.Location = new System.Drawing.Point(0, 92);
             groupControl1.Name = "groupControl1";
-            groupControl1.Size = new System.Drawing.Size(499, 353);
+            groupControl1.Size = new System.Drawing.Size(499, 325);
             groupControl1.TabIndex = 15;
             groupControl1.Text = "Aliases";
             // 
@@ -249,7 +361,7 @@
             gridControl3.Location = new System.Drawing.Point(2, 24);
             gridControl3.MainView = gvAliases;
             gridControl3.Name = "gridControl3";
-            gridControl3.Size = new System.Drawing.Size(495, 327);
+            gridControl3.Size = new System.Drawing.Size(495, 299);
             gridControl3.TabIndex = 4;
             gridControl3.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gvAliases });
             // 
@@ -274,6 +386,7 @@
             gvAliases.OptionsSelection.EnableAppearanceFocusedRow = false;
             gvAliases.OptionsView.EnableAppearanceEvenRow = true;
             gvAliases.OptionsView.EnableAppearanceOddRow = true;
+            gvAliases.OptionsView.ShowFooter = true;
             gvAliases.OptionsView.ShowGroupPanel = false;
             gvAliases.ShownEditor += new EventHandler(gvAliases_ShownEditor);
             // 
@@ -321,6 +434,8 @@
             colQty.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             colQty.FieldName = "Qty";
             colQty.Name = "colQty";
+            colQty.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Qty", "{0:0}")});
             colQty.OptionsColumn.AllowSize = false;
             colQty.OptionsColumn.FixedWidth = true;
             colQty.Visible = true;
@@ -377,6 +492,7 @@
             panelControl1.PerformLayout();
             ((ISupportInitialize)txtDescription.Properties).EndInit();
             ((ISupportInitialize)txtPartnumber.Properties).EndInit();
+            ((ISupportInitialize)txtScan.Properties).EndInit();
             ((ISupportInitialize)groupControl1).EndInit();
             groupControl1.ResumeLayout(false);
             ((ISupportInitialize)gridControl3).EndInit();
